Login events whose prefab has no key animator stay on screen for a fixed five seconds, and tapping does nothing, although animated events can be skipped. Let players skip these still events too, under the same minimum viewing time. Events nobody skips should keep their current length.

PlayEvent has two ways of waiting on a prefab. With an Animator on the key root, it waits until layer 0 is in the END state or m_CutSkipCount reaches 1, and by its own comment m_Timer grows only inside that loop, which is what opens the skip window in OnButton. Without an Animator, it yields a single WaitForSeconds(POPUP_WAIT_TIME). That wait never looks at m_CutSkipCount, and since m_Timer does not advance during it, OnButton has no reason to count a tap at all. The skip is therefore dead twice over for these events.

I want the fallback to poll the same two fields. Each pass yields a frame and adds to m_Timer, and the loop ends once m_Timer reaches POPUP_WAIT_TIME or a skip is counted. Reusing m_Timer means the existing skip window applies with no change to OnButton. Keeping WaitForSeconds and stopping the coroutine on a tap would be worse, because the message step and the cleanup that probably follow the wait would then need a separate path. I add Time.deltaTime rather than the 3D delta used by the animated branch: WaitForSeconds runs on Unity's scaled time, so an event nobody taps still lasts about five seconds even if the 3D clock runs differently. Yielding before adding keeps the frame that builds the prefab out of the count.

Take a tap two seconds in, assuming the window has opened by then. Today the prefab stays for the full five seconds; with the loop, m_CutSkipCount becomes 1 and the wait ends when the coroutine next resumes. With no tap, m_Timer climbs to 5 and the loop exits within a frame of where it ends now. A tap before the window opens should still be ignored.

The loop relies on both fields starting at zero for every event, which is probably done by the caller but is worth confirming. Tests should pin down an early tap, a tap inside the window, no tap, and two still events in a row where skipping the first leaves the second at full length. Two comments also need to change: the one saying the prefab is simply shown for POPUP_WAIT_TIME, and the one claiming m_Timer grows only in the animator loop. UI_Area instantiates this UI from its prefab and needs no change.

@@ -209,8 +209,8 @@
 			// キーアニメのルートを探す
 			keyAnimRoot = Util.SearchTransform(eventObj.transform, NAME_KEY_ANIM_ROOT);
 			// Sound, animation and effect hooks are only set up when the key animation root
-			// exists. Without it, or without an Animator on it, the prefab is simply shown for
-			// POPUP_WAIT_TIME.
+			// exists. Without it, or without an Animator on it, the prefab is simply shown until
+			// POPUP_WAIT_TIME has passed or a skip is counted.
 			if(keyAnimRoot != null)
 			{
 				eventAnimator = keyAnimRoot.GetComponent<Animator>();
@@ -295,8 +295,8 @@
 				}
 
 				// Waits until layer 0 is in the END state or one skip has been counted. m_Timer
-				// grows by the 3D delta time only inside this loop, which is what opens OnButton's
-				// skip window.
+				// grows by the 3D delta time inside this loop, which is what opens OnButton's skip
+				// window.
 				while(eventAnimator.GetCurrentAnimatorStateInfo(0).IsName(NAME_STATE_ANIM_END) == false &&
 					m_CutSkipCount < 1)
 				{
@@ -309,8 +309,15 @@
 			}
 			else
 			{
-				// 5秒再生する.
-				yield return new WaitForSeconds(POPUP_WAIT_TIME);
+				// 5秒再生する. カットスキップされたら途中で終了する.
+				// m_Timer also opens OnButton's skip window here. It grows by Unity's scaled delta
+				// time, so the display time does not depend on the 3D clock. The yield comes first
+				// so that the frame that built the prefab is not counted.
+				while(m_Timer < POPUP_WAIT_TIME && m_CutSkipCount < 1)
+				{
+					yield return 0;
+					m_Timer += Time.deltaTime;
+				}
 			}
 		}
 
